When a kinematics reference is expanded in the property grid, its four sub-properties appear under raw member names: MachineCoordinateSystem next to lowercase axis, angle and offset. Nothing says that the last three describe a rotation, that the axis is normalised, or that the vectors are lengths. Give each of the four a readable label, with the last three recognisable as parts of the rotation, and a short help text for the grid's description area. A label or description that a member already declares should win. Names, order, defaults, converters and editing behaviour stay as they are.

The expanded view is built from four member descriptors. One comes from `ps1["MachineCoordinateSystem"]`, the other three from `ps2.Find` with the names `axis`, `angle` and `offset`. Each gets a default, a component and a converter, but none gets any text meant for the person reading the grid. A property descriptor without a display name attribute falls back to its member name, so unless the members declare something themselves, the grid shows exactly those identifiers.

That is awkward for two reasons. The casing is mixed, because one name is Pascal case and three are lowercase. More importantly, the three lowercase names come from a `Rotation` object, and that grouping is lost when they are listed flat beside the machine coordinate system. A bare "offset" under "MachineCoordinateSystem" is easily read as an offset of the coordinate system, when it is really set on the rotation.

There is also behaviour that the user cannot guess. The comment by the axis says that a typed axis of (2, 0, 0) is stored as (1, 0, 0). Somebody who types the first and sees the second gets no explanation today. The help area of the property grid is the natural place for that sentence, and the standard `DescriptionAttribute` feeds it, as `DisplayNameAttribute` feeds the label.

Both the `GdmlPropertyDescriptor` constructor and the collection's `Add` already take an attribute array, so I can supply the texts there. The alternative is to decorate `Rotation` and `_KinematicsReference` directly. I prefer not to, because those are model types that probably serve other views too, and because "Rotation offset" only makes sense in a flattened list like this one. The wording belongs where the flattening happens.

I have to be careful with the `attributes` parameter, which plays two roles. It is the filter given to `TypeDescriptor.GetProperties(typeof(Rotation), attributes)`, and it is also what is handed to `Add`. If I put a label into that array before the lookup, the filter would demand a matching display name and `axis` would probably no longer be found. So the helper, `Describe`, builds a fresh list for one descriptor and never alters the incoming array, and the lookups keep receiving the caller's array.

`Describe` fills gaps only. It adds a label when `source.DisplayName` equals `source.Name`, meaning that nothing better has been declared, and a help text when `source.Description` is null or empty. The two checks are independent, so a member with its own description but no display name keeps the description and still gains the label. If somebody later documents the model types properly, this converter does not hide their text.

The order inside the array also matters. The caller's attributes go in first and the texts last. When a member descriptor merges attributes of the same kind, the later one takes effect, so a new label is not overridden by an inherited empty one. A null `attributes` argument is legal for `GetProperties`, and copying from null would throw, so the helper starts from an empty list in that case.

Take the axis with `attributes` holding only `BrowsableAttribute.Yes`, and assume that the member declares no texts. Under the present lines `Add` receives that one attribute and the label is "axis". Under the new lines it receives three: the browsable attribute, a display name of "Rotation axis" and a description saying that the vector is normalized. The default beside it is still (1, 0, 0), and a typed (2, 0, 0) is still stored as (1, 0, 0); the user can now read why.

The machine coordinate system differs slightly, since its descriptor is constructed with `new Attribute[0]` and not with the caller's array. I keep that starting point and pass the empty array to the helper, so the constructor receives two attributes where it had none, and the label becomes "Machine coordinate system". If that member already carried a description, the constructor would receive only the label.

The texts stay modest on purpose. The converters show that the machine coordinate system and the offset are edited as vectors of lengths, so the help says so without naming a unit, because the converters are unit-aware. For the offset I say only that it is stored with the rotation; whether it is applied before or after turning is not something these lines settle, and a confident wrong sentence would be worse than a plain one. I keep all the strings together as constants at the top of the class, so they can be reviewed and reworded in one place.

Compatibility looks comfortable. `Name` on each descriptor is untouched, so any lookup by member name keeps working, and only the displayed text differs. Components, defaults and converters are assigned after the descriptor is obtained, just as now. `TN_KinematicsDefinition` attaches this converter through a `TypeConverter` attribute and needs no change. One assumption has to be checked: `GdmlPropertyDescriptor` should pass its attributes to the base class and not override `DisplayName` or `Description`. Its signature suggests that it probably does pass them on.

A test should expand a reference and assert, for each of the four descriptors, that `Name` is the old member name, that `DisplayName` is the new label and that `Description` is not empty. It should also pin the order of the four, and run once with a null attribute array and once with `BrowsableAttribute.Yes`, checking in the second case that the array passed in is unchanged. A small type with a declared description but no display name would cover the rule that existing texts win, if the helper can be reached from the test; otherwise that case needs a look in the grid itself.

@@ -3,13 +3,15 @@
  * when expanded, it shows four editable sub-properties taken from the value seen as a
  * transformation. The machine coordinate system sits on the transformation itself, while axis,
  * angle and offset are read from and written to its Rotation object, each with its own unit-aware
- * converter and default. All four descriptors report changes on the grid's owning instance, and
- * each change queues both a grid refresh and a redraw.
+ * converter and default. Each sub-property also carries a readable label and a help text for the
+ * grid, unless its member already declares one. All four descriptors report changes on the grid's
+ * owning instance, and each change queues both a grid refresh and a redraw.
  */
 using BrateTor.SimNCApiBasics;
 using gdml.Nodes.V01_00;
 using gdml.Nodes.V02_00;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +20,24 @@
 {
     internal class KinematicsReferenceConverter : TypeConverter
     {
+        // Labels and help texts of the expanded sub-properties. They only affect what the grid
+        // displays; the descriptors keep their member names.
+        private const string MachineCoordinateSystemLabel = "Machine coordinate system";
+        private const string MachineCoordinateSystemHelp =
+            "Machine coordinate system of the reference, entered as three lengths.";
+
+        private const string AxisLabel = "Rotation axis";
+        private const string AxisHelp =
+            "Direction the rotation turns about. The vector is normalized, so only its direction counts.";
+
+        private const string AngleLabel = "Rotation angle";
+        private const string AngleHelp =
+            "Angle of the rotation about its axis. At zero the axis has no effect.";
+
+        private const string OffsetLabel = "Rotation offset";
+        private const string OffsetHelp =
+            "Offset stored with the rotation, entered as three lengths.";
+
         public KinematicsReferenceConverter()
         {
         }
@@ -30,7 +50,9 @@
 
             GdmlPropertyDescriptor c;
 
-            c = new GdmlPropertyDescriptor(ps1["MachineCoordinateSystem"], new Attribute[0]);
+            PropertyDescriptor source = ps1["MachineCoordinateSystem"];
+            c = new GdmlPropertyDescriptor(source,
+                Describe(source, new Attribute[0], MachineCoordinateSystemLabel, MachineCoordinateSystemHelp));
             c.DefaultValue = SVector3.ZERO;
             c.Component = en;
             c.CustomTypeConverter = new UnitVector3Converter<LengthConverter, SVector3>();
@@ -40,7 +62,8 @@
             Rotation r = en.Rotation;
             PropertyDescriptorCollection ps2 = TypeDescriptor.GetProperties(typeof(Rotation), attributes);
 
-            c = p.Add(ps2.Find("axis", false), attributes);
+            source = ps2.Find("axis", false);
+            c = p.Add(source, Describe(source, attributes, AxisLabel, AxisHelp));
             // The axis uses MUnitVector3Converter, so a typed axis of (2, 0, 0) is stored as (1,
             // 0, 0).
             c.DefaultValue = new SVector3(1, 0, 0);
@@ -48,13 +71,15 @@
             c.CustomTypeConverter = new MUnitVector3Converter();
             c.AddValueChanged(context.Instance, ValueChanged);
 
-            c = p.Add(ps2.Find("angle", false), attributes);
+            source = ps2.Find("angle", false);
+            c = p.Add(source, Describe(source, attributes, AngleLabel, AngleHelp));
             c.DefaultValue = 0d;
             c.Component = r;
             c.CustomTypeConverter = new AngleConverter();
             c.AddValueChanged(context.Instance, ValueChanged);
 
-            c = p.Add(ps2.Find("offset", false), attributes);
+            source = ps2.Find("offset", false);
+            c = p.Add(source, Describe(source, attributes, OffsetLabel, OffsetHelp));
             c.DefaultValue = SVector3.ZERO;
             c.Component = r;
             c.CustomTypeConverter = new UnitVector3Converter<LengthConverter, SVector3>();
@@ -66,6 +91,26 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Returns the given attributes plus a label and a help text for the source member. A text
+        // the member declares itself is kept. The passed array is also used as a lookup filter, so
+        // it is copied and never changed.
+        private static Attribute[] Describe(PropertyDescriptor source, Attribute[] attributes, string label, string help)
+        {
+            List<Attribute> result = new List<Attribute>();
+
+            if (attributes != null)
+                result.AddRange(attributes);
+
+            // Without a declared label, the display name is just the member name.
+            if (source.DisplayName == source.Name)
+                result.Add(new DisplayNameAttribute(label));
+
+            if (String.IsNullOrEmpty(source.Description))
+                result.Add(new DescriptionAttribute(help));
+
+            return result.ToArray();
         }
 
         private void ValueChanged(object sender, EventArgs e)
